The mapper can address a kalu row only by its full five-part key, including kalu_lfdnr. There is no way to ask for all rows that share kalu_mandant, kalu_key_fili, kalu_kasse and kalu_key_kast, although these clearly belong together and differ only in their running number. Please make it possible to read such a group directly as Kalu objects, in ascending kalu_lfdnr order, on a connection and optional transaction that the caller supplies. An empty group should give an empty list. Existing statements, parameters and the way the mapper is constructed must stay as they are.

The kalu table has a five-part key, and the header comment says how the mapper uses it: the five key placeholders recur in _SqlSelectEinen, _SqlDelete and the WHERE clause of _SqlUpdate. The parameter list for deletion matches that and always ends with @KaluLfdnr. So whoever wants a row through these key placeholders must already know its running number. Yet the first four columns form a natural group in which only kalu_lfdnr counts up, and nothing in the key handling offers that group as a unit. A caller who wants it probably has to read far more rows and filter them in memory.

A small example shows the gap. Take three rows with the keys (1, 10, 2, 500, 1), (1, 10, 2, 500, 2) and (1, 10, 2, 501, 1). A Kalu carrying 1, 10, 2, 500 and a kalu_lfdnr of 0 gives five parameters today, with @KaluLfdnr set to 0, and that combination identifies none of the three rows. With the new read, the same object gives four parameters, the running number is ignored, and the result is the first two rows, number 1 before number 2. The row under 501 stays out because kalu_key_kast differs.

I add a public method, LadePositionenFuer, that takes a Kalu as the carrier of the four key values, plus a connection and a transaction that may be null. I prefer the Kalu to four loose arguments because two of those would be an Int32 and the others small numbers, which are easy to swap at a call. It also lets the new parameter list read the same properties through the same Abfragen.ErzeugeParameter calls as the deletion list beside it. The doc comment says that kalu_lfdnr is not considered, since that is the one surprising point.

The statement lives in a private constant, not in one of the fields that the Definiere hooks fill. Those fields presumably belong to the base class and its own operations, whereas this text is used by a single method here. A constant also does not depend on when the hooks run. It reuses the existing placeholder names, so there is still one vocabulary for the key, and I extend the header comment to say that this one statement uses four of them without @KaluLfdnr.

The obvious alternative is to reuse the deletion list as it stands and let the fifth parameter go along unused. SQL Server would probably tolerate that, but it would mislead a reader and tie a read to the needs of the delete. I also leave the deletion list untouched and do not build it from the shorter one, because repeating four plain lines costs less than joining arrays.

For execution I stay with the System.Data interfaces. The base class probably has its own query path, but I would have to check its contract before leaning on it. The method creates its own command, so nothing of the caller's is altered, and both command and reader are disposed even if mapping a record throws. The connection stays the caller's and must already be open. The transaction is handed on because a command on a connection with a pending transaction generally has to name it. The parameters must suit the provider of that connection, which is probably the SQL Server client and still has to be checked.

Each record goes through ErzeugeDatenObjektAus, so the loaded objects carry the status Unveraendert like any other row built there. If nothing matches, the list is empty and not null. The order comes from ORDER BY kalu_lfdnr, since without it the database promises none. KaluImplementation creates the mapper with no arguments, and that keeps working because I add no constructor. Code that holds the mapper only as IKaluMapper cannot reach the new method until that interface offers it too, which I treat as a separate step.

A test should pin down the three-row example: two objects back, in ascending order even when the rows are inserted the other way round, and both marked Unveraendert. It should also vary kalu_lfdnr on the object passed in and expect the same result, and ask for a group that does not exist and expect an empty list. One run inside an open transaction would confirm that rows not yet committed there are found.

@@ -5,8 +5,11 @@
  * builds one object per record, and the parameter-list, key-check and error-check methods serve
  * the write statements. The five key placeholders recur in _SqlSelectEinen, _SqlDelete and the
  * WHERE clause of _SqlUpdate, and the parameter arrays must use the same names.
+ * LadePositionenFuer reads all rows that share the first four key columns; its statement
+ * _SqlSelectPositionen and its own parameter list use those placeholders without @KaluLfdnr.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using ElvoNex;
@@ -22,6 +25,9 @@
     /// </summary>
     public class KaluMapper : DatenMapper<Kalu>, IKaluMapper
     {
+        // All rows sharing the first four key columns, in the order of their running number. The
+        // placeholders are supplied by _ErstelleParameterListeFuerPositionen.
+        private const string _SqlSelectPositionen = @"SELECT * FROM dbo.kalu WHERE kalu_mandant = @KaluMandant   AND kalu_key_fili = @KaluKeyFili   AND kalu_kasse = @KaluKasse   AND kalu_key_kast = @KaluKeyKast ORDER BY kalu_lfdnr";
 
         /// <summary>
         /// Definiert die Standard-SQL-Statements für die INSERT-, UPDATE-, DELETE und Standard-SELECT-Anweisungen.
@@ -103,6 +109,40 @@
         }
 
         /// <summary>
+        /// Lädt alle Datensätze, die bis auf kalu_lfdnr denselben Schlüssel haben, aufsteigend nach kalu_lfdnr.
+        /// </summary>
+        /// <param name="schluessel">Datenobjekt mit den vier Schlüsselwerten; kalu_lfdnr wird nicht beachtet.</param>
+        /// <param name="verbindung">Die geöffnete Verbindung, auf der gelesen wird.</param>
+        /// <param name="transaktion">Die laufende Transaktion der Verbindung oder null.</param>
+        /// <returns>Die gefundenen Datensätze; eine leere Liste, wenn es keine gibt.</returns>
+        public IList<Kalu> LadePositionenFuer(Kalu schluessel, IDbConnection verbindung, IDbTransaction transaktion)
+        {
+            List<Kalu> positionen = new List<Kalu>();
+
+            // The connection belongs to the caller and stays open; only command and reader are
+            // disposed here.
+            using (IDbCommand befehl = verbindung.CreateCommand())
+            {
+                befehl.CommandText = _SqlSelectPositionen;
+                befehl.Transaction = transaktion;
+                foreach (IDataParameter parameter in _ErstelleParameterListeFuerPositionen(schluessel))
+                {
+                    befehl.Parameters.Add(parameter);
+                }
+
+                using (IDataReader leser = befehl.ExecuteReader())
+                {
+                    while (leser.Read())
+                    {
+                        positionen.Add(ErzeugeDatenObjektAus(leser));
+                    }
+                }
+            }
+
+            return positionen;
+        }
+
+        /// <summary>
         /// Erstellt die Parameter-Liste zum Speichern.
         /// </summary>
         /// <param name="element">Das Datenobjekt, welches die Speicherung betrifft.</param>
@@ -148,6 +188,22 @@
         }
 
         /// <summary>
+        /// Erstellt die Parameter-Liste zum Laden aller Datensätze mit gleichem Schlüssel bis auf kalu_lfdnr.
+        /// </summary>
+        /// <param name="element">Das Datenobjekt mit den vier Schlüsselwerten.</param>
+        /// <returns>Eine Liste der Parameter für _SqlSelectPositionen.</returns>
+        private IDataParameter[] _ErstelleParameterListeFuerPositionen(Kalu element)
+        {
+            return new[]
+                {
+                    Abfragen.ErzeugeParameter("@KaluMandant", element.kalu_mandant),
+                    Abfragen.ErzeugeParameter("@KaluKeyFili", element.kalu_key_fili),
+                    Abfragen.ErzeugeParameter("@KaluKasse", element.kalu_kasse),
+                    Abfragen.ErzeugeParameter("@KaluKeyKast", element.kalu_key_kast)
+                };
+        }
+
+        /// <summary>
         /// Prüft das Datenobjekt auf auftretende Fehler und setzt AktuelleFehlermeldungen.
         /// </summary>
         /// <param name="element">Das zu überprüfende Datenobjekt.</param>
